Removing an event handler can leave the provider half connected. If the COM source reports an error while the last handler is being detached, the handler is already forgotten but the connection point stays held, and removing handlers again never lets it go. That keeps a COM reference alive with nothing listening, and the next subscription starts from the stale connection instead of a fresh lookup. Removing the last handler, for any of the eight events, should always return the provider to its unconnected state. The error must still reach the caller, and successful removals must behave as they do today.

The remove accessors all do the same thing once they find a matching helper. They take it out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and then, if count is at most 1, release the connection point and set both fields to null. The order matters here: the list shrinks first, the COM call comes second, and the cleanup comes last, with nothing guarding the step between them.

Unadvise is a call into a COM object, so it can fail. The source may reject the cookie, or an out-of-process server may have gone away, and the interop layer turns the failure result into an exception. When that happens, control leaves the accessor straight from the Unadvise line. The helper is already gone from the list, but the block under count <= 1 never runs, so the release and the two null assignments are skipped together.

Take one OnChanged handler whose helper has cookie 7. Under the present lines count is 1 and i is 0. RemoveAt(0) leaves an empty list, Unadvise(7) throws, and the caller sees the exception. Afterwards m_aEventSinkHelpers is an empty ArrayList rather than null, and m_ConnectionPoint still holds its reference. No sink is tracked any more, yet the provider looks connected.

That state does not heal through further removals. A second attempt to remove the same handler finds a list with nothing in it, so no helper matches and the cleanup, which sits inside the match, is out of reach. The comment beside the cleanup says that clearing both fields is what makes the next add call Init and look the connection point up again. With the fields uncleared, that fresh lookup does not happen and the old connection point is used again.

The cure is to tie the cleanup to the helper leaving the list rather than to Unadvise succeeding. A finally block expresses this directly: the COM call goes in the try, and giving up the connection point goes in the finally whenever the list has just become empty. The exception keeps travelling, which is what I want, because a caller who learns of a failed detach today should go on learning of it.

I could put a try and finally into each remove accessor in place. That would mean eight copies of a slightly longer and more delicate block, and the existing copies are already identical apart from their comments. Since the cleanup concerns the shared list and not any single event, it belongs in one private method. I call it Disconnect, and it takes the position of the matching helper. Each accessor keeps its own delegate comparison, which is the only part that really differs between events.

Swallowing the exception would be simpler for callers on the surface, but it is the wrong trade. A failed Unadvise can mean that the source still holds the sink and may go on raising events into it, and hiding that would replace a visible problem with a puzzling one. Leaving the helper in the list so that the removal can be retried is tempting too, but a dead server would then keep the connection point held for as long as the retries fail.

Disconnect decides whether the helper was the last one right after RemoveAt, by testing whether the list's Count is 0. This agrees with the present test. There, count is the size before the removal, so count <= 1 inside a match means exactly one helper existed and none is left. I store the answer in wasLast before calling Unadvise, so the decision is taken from the same moment as today and does not depend on what the list looks like once the COM call comes back.

Running the same example through the new lines, the list goes from one helper to none and wasLast is true. Unadvise(7) throws, and the finally block then sets m_ConnectionPoint and m_aEventSinkHelpers to null and releases the reference. The caller receives the same exception as before. The difference is in what remains: both fields are null, which is the state the provider has before any handler is added, so a later add begins with a fresh lookup.

With two helpers, say one for OnChanged and one for OnAdded, removing the OnChanged handler gives a count of 2 under the present lines and the connection is kept. Under the new lines one helper is left after RemoveAt, wasLast is false, and the finally block does nothing. If Unadvise throws in that case, the OnAdded helper stays in the list with its connection point, which is also what happens now. Removing OnAdded next empties the list and releases the connection.

Inside the cleanup I copy the connection point to a local variable, clear both fields, and only then release it. The present lines release first and clear afterwards, so an exception from the release itself would again leave the fields set. The successful path ends in the same place either way. The IsComObject check stays in front of ReleaseComObject, because a managed connection point must still be kept away from a call that accepts only runtime callable wrappers.

There is no new locking to consider. Disconnect is private and is called only from the remove accessors, which already run synchronized on this instance, so the list and both fields change under the same lock as before. The loops stay correct as well: each one breaks straight after the call, so it does not matter that the list has become shorter, or that the field holding it may now be null. Only the first matching helper is detached, as today.

The comments need some care, since several of them explain the shared-list rule at the spot where the release used to sit. The example with OnChanged and OnAdded and the reason for clearing both fields move into Disconnect, where they now describe the code beside them. The extra example in the OnChanging accessor says the same thing with other numbers, so it has no further use. Dispose also ends connections, and how it copes with a failing Unadvise still has to be checked separately; this task is about removing handlers.

A test can use a managed fake container whose connection point throws from Unadvise on demand. It should add one handler, make the removal fail, and assert that the exception arrives and that the next add asks the container for the connection point a second time. A companion case with handlers on two events should show that a failed first removal causes no second lookup on a later add. Running the failing case for each of the eight events is worthwhile, since every accessor has its own call to Disconnect.

@@ -51,6 +51,39 @@
         this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Detaches the sink helper at the given list position. When it was the last helper of any
+    /// event, the connection point is given up as well, even if Unadvise throws; the exception
+    /// still reaches the caller. Callers must hold the lock on this instance.
+    /// </summary>
+    private void Disconnect(int index)
+    {
+        _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[index];
+        // The helper leaves the list before Unadvise is called with its cookie.
+        this.m_aEventSinkHelpers.RemoveAt(index);
+        // The list is shared by all events. Example: with one OnChanged and one OnAdded handler,
+        // removing OnChanged keeps the connection, and removing OnAdded afterwards releases it.
+        bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+        try
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        finally
+        {
+            if (wasLast)
+            {
+                // Clearing both fields restores the state before the first add, so the next add
+                // calls Init and looks the connection point up again.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                // ReleaseComObject applies only to a runtime callable wrapper, so the IsComObject
+                // check keeps a managed connection point from reaching it.
+                if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+    }
+
     // Events
     public event _ISCRReportDefController2Events_OnChangedEventHandler OnChanged
     {
@@ -99,23 +132,8 @@
                     // equality compares target and method.
                     if ((helper.m_OnChangedDelegate != null) && helper.m_OnChangedDelegate.Equals(value))
                     {
-                        // The helper leaves the list before Unadvise is called with its cookie.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt, so count <= 1 means the list, shared
-                        // by all events, is now empty. Example: one OnChanged and one OnAdded
-                        // handler give count 2, so removing OnChanged keeps the connection.
-                        // Removing OnAdded afterwards sees count 1 and releases it.
-                        if (count <= 1)
-                        {
-                            // ReleaseComObject applies only to a runtime callable wrapper, so the
-                            // IsComObject check keeps a managed connection point from reaching it.
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Clearing both fields restores the state before the first add, so the
-                            // next add calls Init and looks the connection point up again.
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Also releases the connection point when this was the last helper.
+                        this.Disconnect(i);
                         // Only the first matching helper is removed. Other sinks holding the same
                         // handler stay connected.
                         break;
@@ -158,14 +176,7 @@
                     // keeps it from matching here.
                     if ((helper.m_OnAddedDelegate != null) && helper.m_OnAddedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -204,14 +215,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnRemovedDelegate != null) && helper.m_OnRemovedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -249,16 +253,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnChangingDelegate != null) && helper.m_OnChangingDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Shared-list rule again: with one OnChanging and two OnAdded helpers,
-                        // removing OnChanging sees count 3, so the connection point is kept.
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -296,14 +291,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnAddingDelegate != null) && helper.m_OnAddingDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -341,14 +329,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnRemovingDelegate != null) && helper.m_OnRemovingDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -386,14 +367,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnBeginTransactionDelegate != null) && helper.m_OnBeginTransactionDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -432,14 +406,7 @@
                     _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnEndTransactionDelegate != null) && helper.m_OnEndTransactionDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         // Leaving after the first match means a remove for a handler added three
                         // times leaves two live connections.
                         break;
